Emitter can only release particles as a steady trickle set by GenerationSpeed, so effects such as an explosion, a puff or a pulsing fountain cannot put a fixed number of particles on screen at one moment. Faking it with a huge speed and a tiny Duration makes the amount depend on the frame length.

Let an emitter release BurstCount particles together when it starts, and again every BurstInterval seconds if that is set. Bursts come on top of the steady rate, respect Duration and never exceed the particle pool. Emitters that set neither option must behave exactly as today.

The only thing that raises the live count today is the line adding GenerationSpeed * timeDelta to _actualParticlesCount. That field is a float, and its whole part becomes renderCount, so particles appear one by one as the fraction rolls over. With the default speed of 10 and frames of 0.016 s, the first update after Start gives 0.16, which is zero whole particles. Nothing in this path can say "thirty now".

The obvious workaround is a very high speed with a very short Duration, so that only one update spawns. The result is then speed times frame length: at 3000 per second a 0.016 s frame yields 48 particles and a 0.033 s frame yields 99. The author of an effect wants a number, not a number per frame length, so the amount has to enter the count directly instead of through timeDelta.

I add two public fields beside GenerationSpeed: BurstCount for how many, and BurstInterval for how often. Both default to zero. A zero BurstCount makes the new helper return 0 before it touches any state, so an existing emitter adds nothing extra and keeps its present results. An interval of about zero means a single burst, using the same 1e-08f threshold that Duration already uses for "not set". A public method that queues particles on demand would also work, but then every owner of an emitter has to keep its own timer, while Time and Duration already live here.

The schedule is one private value, the emitter time from which the next burst is due. Start sets it to 0 next to Time = 0, so a restarted emitter bursts again on its first simulated update. With BurstCount 30, speed 10 and a 0.016 s frame, that update now brings the count to 30.16 and renderCount to 30, where the present lines give 0.16 and 0. The fraction survives, so the steady trickle carries on undisturbed. Since a pre-warm is driven by StartTime, a burst probably falls in its first step and its particles are already aged when first drawn, which suits a pre-warm.

The order of the two conditions around spawning matters. Today the check that count is below Count wraps the Duration check. If the burst sat inside both, a burst due while the pool is full would stay due and go off later, when some particle happens to die. I therefore put the Duration check outside and keep the pool check only around the steady rate. For the steady rate this is the same pair of conditions, so it is unchanged, while a burst that meets a full pool is used up on time.

The existing comparison of renderCount with Count then cuts off any excess. With Count at 100, 90 particles live and a burst of 30, the sum is about 120, so the count is set back to 100 and ten of the burst appear. I note this at that branch, because until now it only had to absorb overshoot from the steady rate or from a lowered Count.

For repeated bursts I advance the due time by the interval instead of restarting from the current Time, which keeps the rhythm from drifting with frame length. If that still leaves the due time at or behind Time, after a long frame or when BurstCount is raised from zero late in a run, I move it to Time plus the interval. Missed bursts are dropped instead of firing on consecutive frames, and there is at most one burst per update.

A test should pin the first update after Start, a second Start, the full pool and the end of Duration. With Duration 1, BurstInterval 0.5 and updates of 0.25 s, bursts fall at Time 0 and 0.5, and none at 1 because Time < Duration is then false. It should also check that an emitter with BurstCount 0 gives the same RenderCount sequence as before.

@@ -73,6 +73,15 @@
 		/// </summary>
 		public int VerticesCount = 100;
 		public float GenerationSpeed = 10f;
+		/// <summary>
+		/// Particles released together on the first simulated update after Start, on top of
+		/// GenerationSpeed. Zero means no bursts.
+		/// </summary>
+		public int BurstCount;
+		/// <summary>
+		/// Seconds between bursts until Duration ends them; about zero means a single burst.
+		/// </summary>
+		public float BurstInterval;
 		public Color Color = Color.White;
 		public List<Particle> Particles = new List<Particle>();
 		public RenderVertex[] RenderData;
@@ -81,9 +90,11 @@
 		/// <summary>
 		/// Fractional number of live particles. Spawning adds GenerationSpeed * timeDelta to it, so
 		/// at speed 10 with 0.016 s frames it grows by 0.16 per frame, and a new particle appears
-		/// on about every seventh frame.
+		/// on about every seventh frame. A burst adds its whole BurstCount at once.
 		/// </summary>
 		private float _actualParticlesCount;
+		// Value of Time from which the next burst is due.
+		private float _nextBurstTime;
 		public float Time;
 		public float Duration;
 
@@ -153,6 +164,7 @@
 			_stopState.IsExecuting = false;
 			_actualParticlesCount = 0;
 			Time = 0;
+			_nextBurstTime = 0;
 			// Restarts the delay countdown and re-arms the one-time pre-warm of StartTime seconds;
 			// particles left in the pool are reused, not cleared.
 			_startTime = 0;
@@ -178,6 +190,25 @@
 		public float StartTimeOut;
 		public float StartTime;
 		public float StartDelta;
+
+		private int TakeBurst()
+		{
+			if (BurstCount <= 0 || Time < _nextBurstTime) return 0;
+
+			if (BurstInterval < 1e-08f)
+			{
+				_nextBurstTime = float.MaxValue;
+				return BurstCount;
+			}
+
+			_nextBurstTime += BurstInterval;
+			// Bursts missed during a long update are skipped, not made up for afterwards.
+			if (_nextBurstTime <= Time)
+			{
+				_nextBurstTime = Time + BurstInterval;
+			}
+			return BurstCount;
+		}
 
 		public void InternalUpdate(float timeDelta, float hightLightLevel, Matrix transform)
 		{
@@ -222,18 +253,21 @@
 			int renderCount = count;
 			if (!_stopState.IsExecuting)
 			{
-				if (count < Count)
-				{
-					// A Duration of about zero means spawning never ends; otherwise spawning stops
-					// once Time reaches Duration.
-					if (Duration < 1e-08f || Time < Duration)
+				// A Duration of about zero means spawning never ends; otherwise spawning stops
+				// once Time reaches Duration.
+				if (Duration < 1e-08f || Time < Duration)
+				{
+					if (count < Count)
 					{
 						_actualParticlesCount += GenerationSpeed * timeDelta;
 					}
+					// Taken even when the pool is full, so a burst is never released late.
+					_actualParticlesCount += TakeBurst();
 				}
 				renderCount = (int) _actualParticlesCount;
 				if (renderCount > Count)
 				{
+					// Also cuts off the part of a burst that does not fit into the pool.
 					_actualParticlesCount = Count;
 					renderCount = Count;
 				}
